RemoveRichText is meant to turn a coloured or formatted line back into plain text, but it deletes anything that sits between a "<" and the next ">" on a line, whether or not it is markup. A line such as "a < b > c" comes out as "a  c", a key hint like "<Enter>" disappears, and "<<b>x</b>" loses its literal "<". Only real rich-text tags, such as the colour tags this class wraps around terminal lines, should be stripped. Any other angle-bracket text must survive as written.

RemoveRichText is a single Regex.Replace with the pattern "<.*?>". The non-greedy quantifier makes each match stop at the first ">" after a "<", and because "." does not cross a newline, a "<" with no ">" later on its line is left alone. The doc comment describes that. What the pattern does not do is check that the bracketed part is a tag at all. Any run from a "<" to the next ">" is treated as markup and thrown away.

The strings that reach this method are translated texts and terminal lines. They can easily hold angle brackets that are not markup: comparisons, key names shown in brackets, arrows. For "a < b > c" the current pattern matches "< b >" and returns "a  c". For "press <Enter> to continue" it returns "press  to continue". For "<<b>x</b>" the match starts at the first "<", runs to the ">" of the "<b>" and so swallows the literal bracket, which gives "x" instead of "<x". In each case readable text is lost, and a caller that uses the stripped form for display or to measure length gets the wrong answer.

My fix is to recognise only tags whose names the rich-text renderer knows. The pattern accepts an optional "/", then a tag name from a fixed list, then a lookahead. The list covers the basic Unity tags (b, i, size, color, material, quad) and the extra ones a TextMeshPro terminal probably also handles (u, s, mark, sprite, link, align, noparse and so on). The lookahead requires a space, "=", "/" or ">" right after the name. After that the pattern allows any characters up to the closing ">", except "<", ">" or a newline. A second branch takes the short hex colour form "<#RRGGBB>". The lookahead matters because several names are prefixes of others, like s, size, sprite and style, or b and br. With it, the alternation backtracks to the right name instead of accepting "s" at the start of "size=20". It also stops "<Enter>", "<bold>" or "<sizes>" from matching.

I thought about a looser rule, any "<" followed at once by a letter. That still eats "<Enter>" and plain text like "x<y and y>z", so it fixes only the spaced comparison case. I also thought about listing only the color tag, since that is all Colored produces here. Translated rows probably carry other markup such as bold or size, though, and those must keep being stripped as they are today. A named list is the narrowest rule that keeps every current real-tag result unchanged.

The pattern becomes a static readonly Regex field instead of an inline string, so it is built once and can be read in one place. It is split across concatenated lines because the name list is long. No new import is needed, since System.Text.RegularExpressions is already used. The method keeps its name, signature and public shape.

Edge cases: "<color=#A0A0A0>text</color>" and "<b>hi</b>" still reduce to "text" and "hi". A lone "<", or one with no ">" on its line, still stays, because the excluded characters include the newline. That sentence of the doc comment stays true. A self-closing "<br/>" is removed through the "/" in the lookahead. Text that happens to look exactly like a known tag, such as "<b and c>", is still taken for markup. That ambiguity comes from the syntax itself and cannot be resolved without a full parser. Unity's tag names are lowercase, so I do not make the match case-insensitive. An upper-case "<B>" is therefore kept as text.

Worked examples under the new pattern: "a < b > c" stays "a < b > c", because "< b >" starts with a space and not a tag name. "<color=red>x</color> <Enter>" becomes "x <Enter>", where the old pattern gave "x ". "<<b>x</b>" becomes "<x".

A test should pin down those three inputs, plus every colour that Colored emits (named colours and the "#A0A0A0" style hex values) stripping back to the bare text. It should also check "<br/>", a "<" with no closing ">", and the "<#FF8000>" short form. The doc comment has to change as well, because its wording now has to say which brackets are kept.

@@ -19,6 +19,17 @@
 	public static class MSG
 	{
 		public const MSGcolor ERROR = MSGcolor.red;
+
+		/// <summary>
+		/// One rich-text tag: an opening or closing tag whose name the renderer knows, followed by a
+		/// space, "=", "/" or "&gt;", then an optional value or attributes with no further angle
+		/// bracket or line break; or the short "&lt;#RRGGBB&gt;" colour form.
+		/// </summary>
+		static readonly Regex richTextTag = new Regex(
+			"</?(?:b|i|u|s|color|size|material|quad|mark|sub|sup|alpha|font|link|sprite|align|noparse|nobr"
+			+ "|voffset|cspace|mspace|indent|line-height|lowercase|uppercase|smallcaps|style|width|margin|pos|rotate|br|page)"
+			+ "(?=[\\s=/>])[^<>\\n]*>"
+			+ "|<#[0-9A-Fa-f]{3,8}>");
 
 		static string Read(Translations.DB _table, string _key)
 		{
@@ -68,10 +79,12 @@
 		public static string TranslateOnOff(bool _on) => TranslateEnabDisab(_on);
 
 		/// <summary>
-		/// The non-greedy pattern removes each tag on its own: "&lt;b&gt;hi&lt;/b&gt;" gives "hi".
+		/// Removes each rich-text tag on its own: "&lt;b&gt;hi&lt;/b&gt;" gives "hi" and
+		/// "&lt;color=#A0A0A0&gt;x&lt;/color&gt;" gives "x". Angle brackets that do not open a known
+		/// tag stay: "a &lt; b &gt; c" and "&lt;Enter&gt;" are kept as written.
 		/// A "&lt;" with no "&gt;" after it on the same line stays.
 		/// </summary>
-		public static string RemoveRichText(string _s) => Regex.Replace(_s, "<.*?>", string.Empty);
+		public static string RemoveRichText(string _s) => richTextTag.Replace(_s, string.Empty);
 
 		public static void PrintText(string _txt, OSTarget _os = OSTarget.none, MSGcolor _color = MSGcolor.normal, ReadmeCat _readmeCat = default)
 		{
